ControlZoom repeats the same few steps in several places. The Tag record format ("width;height;left;top;fontsize") is written in setTag and taken apart again inside setControls. The "same font, new size" constructor appears twice. The "scale a size and round it, with a floor" arithmetic is written out nine times. The row-height loop exists once for each grid, each with a slightly different condition.

The same rule should live in one place, so the scaling paths cannot drift apart. Every size, font and collapsed-row result must stay exactly what it is today.

The class does two jobs. setTag and setControls cover ordinary controls, and dgvWindowSetInit and form1_Resize cover the inside of the two grids. Both halves come down to the same small operations: take a recorded number, multiply by a factor, round to an int (sometimes with a floor), and build a font that keeps the family, style, unit and charset but has a new size. Each place writes these operations out by hand.

The Tag format is the clearest case. setTag builds the string by concatenating width, height, left, top and the invariant-culture font size with semicolons. setControls splits on ';', checks for exactly five parts, and parses each one with float.Parse and CultureInfo.InvariantCulture. The order and the culture rule are a contract between the two methods, yet they are stated in two separate places. If someone later adds a field or changes the order, they have to find both. I want a writer and a reader sitting next to each other: makeTag(con) returns the string, and readTag(con, out w, out h, out l, out t, out size) returns false when the Tag is not such a record. setControls then just skips the control, as it does today.

I use out parameters, not a float array or a tuple. An array would turn setControls into v[2], v[3], v[0] index soup. The file only uses C# 6 features such as ?., so I don't want to rely on tuple syntax. Declaring the five floats first and passing them out keeps the names w, h, l, t and size that the SetBounds call and the font line already use. readTag assigns all five to 0 first, so every out parameter is set even on the false path. It keeps the current checks unchanged: a null or non-string Tag gives null from the as-cast and ?.Split, and a count other than five returns false. A five-part string with a part that does not parse still throws from float.Parse, exactly as now. I am not widening this into a TryParse, because that would quietly change what happens with a corrupt Tag.

The font duplication is small, but it is exact. setControls builds new Font(con.Font.FontFamily, newSize, con.Font.Style, con.Font.Unit, con.Font.GdiCharSet), and zoomFont builds the same thing from baseFont with baseFont.Size * k. I add fontOfSize(font, size) and let both call it. zoomFont keeps its null check and its multiplication, so a style font that was never set stays null. setControls keeps its own guard (newSize > 0 and a difference of more than 0.01), because that guard is about avoiding needless font churn, not about building the font.

The arithmetic comes next. SetBounds takes four Convert.ToInt32(x * factor) expressions. form1_Resize has five Math.Max(floor, Convert.ToInt32(base * factor)) expressions: floor 1 for row heights, and floor 4 for header height and row header width. I add zoom(value, factor) for the plain rounding and zoomAtLeast(baseSize, factor, min) on top of it. The int recorded sizes convert to float on the way in, which is what int * float already does in the current expressions. Convert.ToInt32(float) keeps its round-half-to-even behaviour because the call itself does not change.

The row loops are the part most likely to drift. For dataGridView1, the current code computes rowHeight once and sets it only on rows whose Height is greater than MinimumHeight, so a row the group tree has shrunk to its minimum stays collapsed. For dataGridView2, the loop sets every row unconditionally and recomputes the same value on every pass. I fold both into zoomRows(dgv, baseHeight, newy, keepCollapsed). It computes the height once with floor 1, then sets each row unless keepCollapsed is true and the row's Height is not above its MinimumHeight. dataGridView1 passes true and dataGridView2 passes false, so the alarm box keeps its unconditional behaviour.

I considered going further: bundling each grid's recorded values into a small class and writing one "zoom this grid" routine for both. The grids differ in ways that make that clumsy. dataGridView1 scales RowHeadersWidth and the row header font, while dataGridView2 does not. The cell font comes from RowsDefaultCellStyle on one grid and DefaultCellStyle on the other. Only one grid has collapsible rows. A shared routine would need two or three flags plus a style selector, and it would hide those differences instead of making them plain. The private dgv1_/dgv2_ fields stay as they are. form1_Resize keeps one short, readable block per grid that calls the shared helpers.

Order of property assignment is something I don't touch. In form1_Resize, rows are set first, then ColumnHeadersHeight, then RowHeadersWidth for the first grid, then the three fonts. The second grid also sets rows, then header height, then fonts. Setting a header height or a font can trigger layout inside the grid, and I don't want to learn whether that is order sensitive under Mono. Each replaced statement stays in its slot, and the font lines between the two grid blocks are not touched at all.

The behaviour stays the same, and an example shows it. Take a control tagged "120;30;10;5;9" with newx 1.5 and newy 2. Today setControls parses 120, 30, 10 and 5, sets bounds left 15, top 10, width 180 and height 60, and sizes the font to 9 × 1.5 = 13.5. With the helpers, readTag yields the same five floats, zoom gives 15, 10, 180 and 60, and fontOfSize builds the same 13.5 font. A control with no Tag, or a Tag like "a;b", is skipped in both versions.

A grid example: say dgv2_RowHeight is 22 and the window shrinks to newy 0.5. The current loop sets each alarm row to Math.Max(1, Convert.ToInt32(11.0)) = 11. zoomRows with keepCollapsed false does the same. In dataGridView1, a row that the tree collapsed to its MinimumHeight fails the Height > MinimumHeight test in both versions and is left alone. An ordinary row gets the scaled height. ColumnHeadersHeight for a recorded 23 at newy 0.1 is Math.Max(4, 2) = 4 today, and zoomAtLeast(23, 0.1, 4) returns the same 4.

Nothing outside the class changes. setTag, setControls, dgvWindowSetInit, form1_Resize and mainFormX/mainFormY keep their signatures. Form1 probably still calls them in the same sequence: setTag after load, and then setControls followed by form1_Resize with the width and height ratios. The new helpers are private. The Tag strings written to controls are the same text as before, so any code that reads a Tag somewhere else would see no difference. The doc comments on setTag and setControls still describe the behaviour correctly. I give the new helpers short comments in the file's own mixed style, with Chinese one-line notes above the private members.

As for edge cases, readTag has to set its out values before returning false or the compiler rejects it, and I set them to zero. zoomRows must not move the height computation inside the loop's condition, or a zero-row grid would still be fine but the code would read worse. Computing it once before the loop is how dataGridView1 already does it. zoomAtLeast relies on Math.Max after rounding, not before, which matches the current expressions.

A test should pin down three things. First, a makeTag/readTag round trip for a control whose font size has a fraction, under a comma-decimal culture. Second, setControls producing identical bounds and font size for a few factor pairs, including factors below 1 where the floors apply. Third, form1_Resize leaving a row at MinimumHeight untouched in dataGridView1 while still setting every dataGridView2 row.

@@ -40,8 +40,7 @@
         {
             foreach (Control con in cons.Controls)
             {
-                con.Tag = con.Width + ";" + con.Height + ";" + con.Left + ";" + con.Top + ";"
-                        + con.Font.Size.ToString(CultureInfo.InvariantCulture);
+                con.Tag = makeTag(con);
                 if (con.Controls.Count > 0 && !(con is DataGridView))
                 {
                     setTag(con);
@@ -58,30 +57,48 @@
         {
             foreach (Control con in cons.Controls)
             {
-                string[] mytag = (con.Tag as string)?.Split(';');
-                if (mytag == null || mytag.Length != 5)
+                float w, h, l, t, size;
+                if (!readTag(con, out w, out h, out l, out t, out size))
                 {
                     continue;
                 }
-                float w = float.Parse(mytag[0], CultureInfo.InvariantCulture);
-                float h = float.Parse(mytag[1], CultureInfo.InvariantCulture);
-                float l = float.Parse(mytag[2], CultureInfo.InvariantCulture);
-                float t = float.Parse(mytag[3], CultureInfo.InvariantCulture);
-                float size = float.Parse(mytag[4], CultureInfo.InvariantCulture);
-
-                con.SetBounds(Convert.ToInt32(l * newx), Convert.ToInt32(t * newy),
-                              Convert.ToInt32(w * newx), Convert.ToInt32(h * newy));
+
+                con.SetBounds(zoom(l, newx), zoom(t, newy), zoom(w, newx), zoom(h, newy));
                 //字体按较小的比例缩放，避免文字超出控件
                 float newSize = size * Math.Min(newx, newy);
                 if (newSize > 0 && Math.Abs(con.Font.Size - newSize) > 0.01f)
                 {
-                    con.Font = new Font(con.Font.FontFamily, newSize, con.Font.Style, con.Font.Unit, con.Font.GdiCharSet);
+                    con.Font = fontOfSize(con.Font, newSize);
                 }
                 if (con.Controls.Count > 0)
                 {
                     setControls(newx, newy, con);
                 }
             }
+        }
+
+        //Tag 记录格式：宽;高;左;上;字号（字号按 InvariantCulture 书写）
+        private static string makeTag(Control con)
+        {
+            return con.Width + ";" + con.Height + ";" + con.Left + ";" + con.Top + ";"
+                 + con.Font.Size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        //读出 makeTag 写入的记录；Tag 不是这种记录时返回 false
+        private static bool readTag(Control con, out float w, out float h, out float l, out float t, out float size)
+        {
+            w = h = l = t = size = 0;
+            string[] mytag = (con.Tag as string)?.Split(';');
+            if (mytag == null || mytag.Length != 5)
+            {
+                return false;
+            }
+            w = float.Parse(mytag[0], CultureInfo.InvariantCulture);
+            h = float.Parse(mytag[1], CultureInfo.InvariantCulture);
+            l = float.Parse(mytag[2], CultureInfo.InvariantCulture);
+            t = float.Parse(mytag[3], CultureInfo.InvariantCulture);
+            size = float.Parse(mytag[4], CultureInfo.InvariantCulture);
+            return true;
         }
         #endregion
 
@@ -142,26 +159,17 @@
             float k = Math.Min(newx, newy);
 
             DataGridView dgv = Form1.F1.dataGridView1;
-            int rowHeight = Math.Max(1, Convert.ToInt32(dgv1_RowHeight * newy));
-            for (int i = 0; i < dgv.Rows.Count; i++)
-            {
-                if (dgv.Rows[i].Height > dgv.Rows[i].MinimumHeight)
-                {
-                    dgv.Rows[i].Height = rowHeight;
-                }
-            }
-            dgv.ColumnHeadersHeight = Math.Max(4, Convert.ToInt32(dgv1_HeaderHeight * newy));
-            dgv.RowHeadersWidth = Math.Max(4, Convert.ToInt32(dgv1_RowHeaderWidth * newx));
+            //分组树折叠的行保持折叠
+            zoomRows(dgv, dgv1_RowHeight, newy, true);
+            dgv.ColumnHeadersHeight = zoomAtLeast(dgv1_HeaderHeight, newy, 4);
+            dgv.RowHeadersWidth = zoomAtLeast(dgv1_RowHeaderWidth, newx, 4);
             dgv.RowsDefaultCellStyle.Font = zoomFont(dgv1_RowFont, k);
             dgv.ColumnHeadersDefaultCellStyle.Font = zoomFont(dgv1_HeaderFont, k);
             dgv.RowHeadersDefaultCellStyle.Font = zoomFont(dgv1_RowHeaderFont, k);
 
             DataGridView dgv2 = Form1.F1.dataGridView2;
-            for (int i = 0; i < dgv2.Rows.Count; i++)
-            {
-                dgv2.Rows[i].Height = Math.Max(1, Convert.ToInt32(dgv2_RowHeight * newy));
-            }
-            dgv2.ColumnHeadersHeight = Math.Max(4, Convert.ToInt32(dgv2_HeaderHeight * newy));
+            zoomRows(dgv2, dgv2_RowHeight, newy, false);
+            dgv2.ColumnHeadersHeight = zoomAtLeast(dgv2_HeaderHeight, newy, 4);
             dgv2.DefaultCellStyle.Font = zoomFont(dgv2_CellFont, k);
             dgv2.ColumnHeadersDefaultCellStyle.Font = zoomFont(dgv2_HeaderFont, k);
         }
@@ -188,7 +196,38 @@
             {
                 return null;
             }
-            return new Font(baseFont.FontFamily, baseFont.Size * k, baseFont.Style, baseFont.Unit, baseFont.GdiCharSet);
+            return fontOfSize(baseFont, baseFont.Size * k);
+        }
+
+        //同字体、同样式，仅换字号
+        private static Font fontOfSize(Font font, float size)
+        {
+            return new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet);
+        }
+
+        //按比例缩放并取整
+        private static int zoom(float value, float factor)
+        {
+            return Convert.ToInt32(value * factor);
+        }
+
+        //按比例缩放并取整，结果不小于 min
+        private static int zoomAtLeast(int baseSize, float factor, int min)
+        {
+            return Math.Max(min, zoom(baseSize, factor));
+        }
+
+        //按比例设置全部行高；keepCollapsed 时跳过行高不大于最小行高（已折叠）的行
+        private static void zoomRows(DataGridView dgv, int baseHeight, float newy, bool keepCollapsed)
+        {
+            int height = zoomAtLeast(baseHeight, newy, 1);
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (!keepCollapsed || dgv.Rows[i].Height > dgv.Rows[i].MinimumHeight)
+                {
+                    dgv.Rows[i].Height = height;
+                }
+            }
         }
         #endregion
     }
